The columns of ipub_document are spelled out separately for reading, inserting and updating, and the two write paths have drifted apart. A document with no output PDF version is inserted with an explicit SQL NULL, but an update passes a bare null for the same field. Because the parameters bind by position, any column change also has to be repeated by hand in matching order.

Define the row's columns, write order and undeleted-row filter once. Both saves should store a missing PDF version as SQL NULL. Parameter types, query texts and all other results must stay as they are.

The class keeps several independent descriptions of one table row. The reader mapping names twelve columns as string literals, the insert names the same twelve again, and the update names them a third time. Each parameter also repeats its name as the source column, so a single bound column carries the same literal twice. Nothing ties these copies together, and a typo in one of them surfaces only when the statement runs.

The order matters more than the names. The comment in the insert says that OLE DB style parameters bind by position, so a swapped pair puts values into the wrong procedure arguments. Insert and update currently use the same sequence: DocumentKey, DmsRenditionKey, MasterPageKey, MasterPageType, TocNodeKey, IsSplit, StartPage, EndPage, BookmarkType, IsDeleted, OutputPDFVersion, MergeTarget. That agreement is maintained purely by hand.

The copies have already diverged in one visible way. The insert turns a null Outputpdfversion into DBNull.Value before binding it. The update assigns param.Outputpdfversion directly, so a null reaches the parameter as a plain null. ADO.NET providers generally do not treat a plain null as SQL NULL; they tend to regard the parameter as not supplied, or to fall back to a default. What the command wrapper does with it is probably the same, but I can't settle that from these lines. Either way, the two saves should not differ.

Take a document with DocumentKey 42, StartPage 3, Mergetarget 7 and a null Outputpdfversion. Today the insert binds OutputPDFVersion as DBNull.Value and the update binds it as null, while StartPage is 3 and MergeTarget is 7 in both. With one shared binding, both saves send DBNull.Value for OutputPDFVersion, and 3 and 7 are unchanged. If Outputpdfversion is "1.7", both paths send "1.7" before and after.

The gap only affects documents whose property really is null. The reader maps a DBNull in OutputPDFVersion to an empty string, so a document that is loaded and then saved carries "" and continues to send "". I keep that mapping, because callers may well compare against the empty string. The case that benefits is a document built in code, where the version was never set.

The natural fix is one method that binds the eleven columns after DocumentKey, called from both writes. DocumentKey stays outside it, because it is an output parameter on insert and an input on update. Patching the single assignment in the update would close today's gap, but it would leave the duplicated order that allowed the gap in the first place.

The parameter types need care. On PostgreSQL the update sends DocumentKey, IsDeleted and MergeTarget as Integer; other providers get BigInt, TinyInt and BigInt. The insert has no such split and always uses BigInt, TinyInt and BigInt. It is tempting to apply the provider rule to both, but that would change what the insert procedure receives on PostgreSQL, and whether that is right has to be checked against the procedure itself. So the shared method takes the IsDeleted and MergeTarget types as arguments, and each caller passes what it uses now.

Null handling for the other fields is also deliberate. MasterPageKey, StartPage, EndPage and Mergetarget are meant to become DBNull.Value in both paths, and they still do. DmsRenditionKey, MasterPageType, IsSplit, Bookmarktype and IsDeleted are assigned without conversion in both paths, and I leave them that way. IsDeleted shows why: a row stored with NULL there does not match IsDeleted = 0, so converting it could produce documents that no read ever returns. The paths agree on those five, so they are not part of this problem.

The update currently uses the inherited AssignValue with DBNull.Value as the fallback for MasterPageKey, StartPage and EndPage, whereas the insert uses conditionals. I replace both with a small conversion that returns the value, or DBNull.Value when it is null. AssignValue probably does exactly that, given how it is called, but its body should be checked before merging in case it treats some other value as empty.

TocNodeKey remains fixed at -1 on every write even though the reader loads the real column. That looks odd, but stored rows may depend on it, and nothing here shows that the document's own value is wanted. Giving the constant a name and binding it in one place makes the rule plain without altering it.

On the read side, ten of the mapped columns repeat the same pattern: index the reader, compare with DBNull.Value, index it again, parse the text. Two small readers, one for nullable long and one for nullable int, cover all ten. A StartPage of 12 still gives 12, and a DBNull still gives null. DocumentKey keeps its direct parse, so an absent key still fails there instead of quietly becoming null. Sharing the column names with the write side is what makes the row description single.

The undeleted-row query is also written out three times, twice with a key condition appended. I make the base text a constant and build the keyed form from it. For key 42 the text is still "select * from ipub_document where IsDeleted = 0 and documentkey = 42", and the unkeyed query is also identical. I keep the select * because GetAllDocuments and Query1DataSet hand back tables, and callers may use columns that the reader does not map.

DBDocumentService derives from this class, so the protected and public signatures have to stay put. All the new members are private, and the delegates keep their names, arguments and return values: the insert still returns the key from the output parameter, and the update still returns what ExecuteNonQuery gives. No new import is needed, since the types involved are already in use here.

A test should record the parameters added to a fake command for insert and update and compare names, order, types, sizes and values. It should pin OutputPDFVersion as DBNull.Value on both paths for a null version, TocNodeKey as -1, a null IsDeleted passed through as null, and the Integer types on PostgreSQL for updates only. A second test should feed the reader one full row and one row with DBNull in every nullable column. Those two would catch any future drift in the shared description.

@@ -19,12 +19,36 @@
     /// <summary>
     /// Data access for ipub_document rows. Writes go through the spIPUBDocumentInsert,
     /// spIPUBDocumentUpdate and spIPUBDocumentDelete procedures, and reads use text queries that
-    /// skip rows unless IsDeleted = 0.
+    /// skip rows unless IsDeleted = 0. The column names, the order of the write parameters and the
+    /// IsDeleted filter are each defined once, in the private members of this class.
     /// </summary>
     public class DocumentDBAccess : DBAccess, IDocumentDBAccess
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Columns of ipub_document. The procedures' parameters carry the same names, so reads and
+        // writes share these constants.
+        private const string DocumentKeyColumn = "DocumentKey";
+        private const string DmsRenditionKeyColumn = "DmsRenditionKey";
+        private const string MasterPageKeyColumn = "MasterPageKey";
+        private const string MasterPageTypeColumn = "MasterPageType";
+        private const string TocNodeKeyColumn = "TocNodeKey";
+        private const string IsSplitColumn = "IsSplit";
+        private const string StartPageColumn = "StartPage";
+        private const string EndPageColumn = "EndPage";
+        private const string BookmarkTypeColumn = "BookmarkType";
+        private const string IsDeletedColumn = "IsDeleted";
+        private const string OutputPdfVersionColumn = "OutputPDFVersion";
+        private const string MergeTargetColumn = "MergeTarget";
+
+        private const int OutputPdfVersionSize = 100;
+
+        // Every write sends this value as TocNodeKey, whatever the document holds.
+        private const int WrittenTocNodeKey = -1;
+
+        // Selects the undeleted documents. Conditions can be appended with "and".
+        private const string LiveDocumentsSql = "select * from ipub_document where IsDeleted = 0";
+
         public override string Name
         {
             get { return "DOCUMENT"; }
@@ -47,18 +71,18 @@
 
                 var o = new IpubDocument
                 {
-                    DocumentKey = Int64.Parse(reader["DocumentKey"].ToString()),
-                    DmsRenditionKey = reader["DmsRenditionKey"] != DBNull.Value ? (long?)Int64.Parse(reader["DmsRenditionKey"].ToString()) : null,
-                    MasterPageKey = reader["MasterPageKey"] != DBNull.Value ? (long?)Int64.Parse(reader["MasterPageKey"].ToString()) : null,
-                    IsDeleted = reader["IsDeleted"] != DBNull.Value ? (int?)Int32.Parse(reader["IsDeleted"].ToString()) : null,
-                    EndPage = reader["EndPage"] != DBNull.Value ? (long?)Int64.Parse(reader["EndPage"].ToString()) : null,
-                    StartPage = reader["StartPage"] != DBNull.Value ? (long?)Int64.Parse(reader["StartPage"].ToString()) : null,
-                    Outputpdfversion = reader["OutputPDFVersion"] == DBNull.Value ? "" : reader["OutputPDFVersion"].ToString(),
-                    Bookmarktype = reader["BookmarkType"] != DBNull.Value ? (int?)Int32.Parse(reader["BookmarkType"].ToString()) : null,
-                    IsSplit = reader["IsSplit"] != DBNull.Value ? (long?)Int64.Parse(reader["IsSplit"].ToString()) : null,
-                    MasterPageType = reader["MasterPageType"] != DBNull.Value ? (long?)Int64.Parse(reader["MasterPageType"].ToString()) : null,
-                    Mergetarget = reader["MergeTarget"] != DBNull.Value ? (int?)Int32.Parse(reader["MergeTarget"].ToString()) : null,
-                    TocNodeKey = reader["TocNodeKey"] != DBNull.Value ? (long?)Int64.Parse(reader["TocNodeKey"].ToString()) : null,
+                    DocumentKey = Int64.Parse(reader[DocumentKeyColumn].ToString()),
+                    DmsRenditionKey = ReadNullableLong(reader, DmsRenditionKeyColumn),
+                    MasterPageKey = ReadNullableLong(reader, MasterPageKeyColumn),
+                    IsDeleted = ReadNullableInt(reader, IsDeletedColumn),
+                    EndPage = ReadNullableLong(reader, EndPageColumn),
+                    StartPage = ReadNullableLong(reader, StartPageColumn),
+                    Outputpdfversion = reader[OutputPdfVersionColumn] == DBNull.Value ? "" : reader[OutputPdfVersionColumn].ToString(),
+                    Bookmarktype = ReadNullableInt(reader, BookmarkTypeColumn),
+                    IsSplit = ReadNullableLong(reader, IsSplitColumn),
+                    MasterPageType = ReadNullableLong(reader, MasterPageTypeColumn),
+                    Mergetarget = ReadNullableInt(reader, MergeTargetColumn),
+                    TocNodeKey = ReadNullableLong(reader, TocNodeKeyColumn),
                 };
 
                 r.Add(o);
@@ -67,6 +91,74 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads a column of the current row as a long. A DBNull gives null.
+        /// </summary>
+        private static long? ReadNullableLong(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value != DBNull.Value ? (long?)Int64.Parse(value.ToString()) : null;
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as an int. A DBNull gives null.
+        /// </summary>
+        private static int? ReadNullableInt(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value != DBNull.Value ? (int?)Int32.Parse(value.ToString()) : null;
+        }
+
+        /// <summary>
+        /// Builds the query for the undeleted document with the given key.
+        /// </summary>
+        private static string LiveDocumentSql(long documentKey)
+        {
+            return LiveDocumentsSql + " and documentkey = " + documentKey;
+        }
+
+        /// <summary>
+        /// Gives DBNull.Value for null, so the procedure receives SQL NULL.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Adds one input parameter that is named after its column.
+        /// </summary>
+        private static void BindColumn(ITrsDbCommand command, string column, OleDbType type, int size, object value)
+        {
+            command.Parameters.Add(column, type, size, column).Value = value;
+        }
+
+        /// <summary>
+        /// Binds every column after DocumentKey for the insert and update procedures. The caller
+        /// must add DocumentKey first. The types of IsDeleted and MergeTarget differ between the
+        /// callers, so they are passed in.
+        /// </summary>
+        private static void BindDocumentColumns(ITrsDbCommand command, IpubDocument param, OleDbType isDeletedType, OleDbType mergeTargetType)
+        {
+            // The calls follow the procedures' parameter lists. OLE DB style parameters bind by
+            // position, so reordering them would shift every value into the wrong procedure
+            // argument.
+            //
+            // Columns wrapped in ToDbValue are sent as SQL NULL when the document has no value.
+            // The others are handed over as they are.
+            BindColumn(command, DmsRenditionKeyColumn, OleDbType.Integer, 0, param.DmsRenditionKey);
+            BindColumn(command, MasterPageKeyColumn, OleDbType.Integer, 0, ToDbValue(param.MasterPageKey));
+            BindColumn(command, MasterPageTypeColumn, OleDbType.Integer, 0, param.MasterPageType);
+            BindColumn(command, TocNodeKeyColumn, OleDbType.Integer, 0, WrittenTocNodeKey);
+            BindColumn(command, IsSplitColumn, OleDbType.Integer, 0, param.IsSplit);
+            BindColumn(command, StartPageColumn, OleDbType.Integer, 0, ToDbValue(param.StartPage));
+            BindColumn(command, EndPageColumn, OleDbType.Integer, 0, ToDbValue(param.EndPage));
+            BindColumn(command, BookmarkTypeColumn, OleDbType.Integer, 0, param.Bookmarktype);
+            BindColumn(command, IsDeletedColumn, isDeletedType, 0, param.IsDeleted);
+            BindColumn(command, OutputPdfVersionColumn, OleDbType.VarWChar, OutputPdfVersionSize, ToDbValue(param.Outputpdfversion));
+            BindColumn(command, MergeTargetColumn, mergeTargetType, 0, ToDbValue(param.Mergetarget));
+        }
+
         protected long? AddNewDelegate(ITrsDbCommand insertCommand, IpubDocument param)
         {
             if (Log.IsDebugEnabled)
@@ -76,34 +168,15 @@
             {
                 try
                 {
-                    object tmp;
                     // The stored procedure must fill this output parameter with the new key. After
                     // ExecuteNonQuery, the value is read back and cast to long? as the return
-                    // value of AddNew.
-                    var parameter = insertCommand.Parameters.Add("DocumentKey", OleDbType.BigInt, 0, "DocumentKey");
-                    // The Add calls follow the procedure's parameter list. OLE DB style parameters
-                    // bind by position, so reordering them would shift every value into the wrong
-                    // procedure argument.
+                    // value of AddNew. It is the procedure's first parameter, so it is added
+                    // before the other columns.
+                    var parameter = insertCommand.Parameters.Add(DocumentKeyColumn, OleDbType.BigInt, 0, DocumentKeyColumn);
                     parameter.Direction = ParameterDirection.Output;
-                    insertCommand.Parameters.Add("DmsRenditionKey", OleDbType.Integer, 0, "DmsRenditionKey").Value = param.DmsRenditionKey;
-                    insertCommand.Parameters.Add("MasterPageKey", OleDbType.Integer, 0, "MasterPageKey").Value = param.MasterPageKey != null ? (object)param.MasterPageKey : DBNull.Value;
-                    insertCommand.Parameters.Add("MasterPageType", OleDbType.Integer, 0, "MasterPageType").Value = param.MasterPageType;
-                    // TocNodeKey is always written as -1. The TocNodeKey on the document is not
-                    // sent.
-                    insertCommand.Parameters.Add("TocNodeKey", OleDbType.Integer, 0, "TocNodeKey").Value = -1;
-                    insertCommand.Parameters.Add("IsSplit", OleDbType.Integer, 0, "IsSplit").Value = param.IsSplit;
-                    // Null page numbers are sent as DBNull.Value, so the procedure receives SQL
-                    // NULL.
-                    tmp = param.StartPage == null ? DBNull.Value : param.StartPage;
-                    object endPageValue = param.EndPage == null ? DBNull.Value : param.EndPage;
-                    insertCommand.Parameters.Add("StartPage", OleDbType.Integer, 0, "StartPage").Value = tmp;
-                    insertCommand.Parameters.Add("EndPage", OleDbType.Integer, 0, "EndPage").Value = endPageValue;
-                    insertCommand.Parameters.Add("BookmarkType", OleDbType.Integer, 0, "BookmarkType").Value = param.Bookmarktype;
-                    insertCommand.Parameters.Add("IsDeleted", OleDbType.TinyInt, 0, "IsDeleted").Value = param.IsDeleted;
-                    tmp = param.Outputpdfversion != null ? param.Outputpdfversion : DBNull.Value;
-                    object mergeTargetValue = param.Mergetarget == null ? DBNull.Value : param.Mergetarget;
-                    insertCommand.Parameters.Add("OutputPDFVersion", OleDbType.VarWChar, 100, "OutputPDFVersion").Value = tmp;
-                    insertCommand.Parameters.Add("MergeTarget", OleDbType.BigInt, 0, "MergeTarget").Value = mergeTargetValue;
+
+                    // The insert uses the same parameter types for every database provider.
+                    BindDocumentColumns(insertCommand, param, OleDbType.TinyInt, OleDbType.BigInt);
 
                     insertCommand.ExecuteNonQuery();
                     return (long?)parameter.Value;
@@ -133,58 +206,17 @@
                 try
                 {
 
-                    DbProvider dataBase = GetDbProvider();
                     // On PostgreSQL, DocumentKey is sent as Integer; other providers get BigInt.
                     // The same provider split applies to IsDeleted (Integer vs TinyInt) and
                     // MergeTarget (Integer vs BigInt) below.
-                    if (dataBase == DbProvider.PostgreSql)
-                    {
-                        insertCommand.Parameters.Add("DocumentKey", OleDbType.Integer, 0, "DocumentKey").Value = param.DocumentKey;
-                    }
-                    else
-                    {
-                        insertCommand.Parameters.Add("DocumentKey", OleDbType.BigInt, 0, "DocumentKey").Value = param.DocumentKey;
-                    }
-
-                    insertCommand.Parameters.Add("DmsRenditionKey", OleDbType.Integer, 0, "DmsRenditionKey").Value = param.DmsRenditionKey;
-
-                    var p_MasterPageKey = insertCommand.Parameters.Add("MasterPageKey", OleDbType.Integer, 0, "MasterPageKey");
-                    AssignValue(p_MasterPageKey, param.MasterPageKey, DBNull.Value);
-
-                    insertCommand.Parameters.Add("MasterPageType", OleDbType.Integer, 0, "MasterPageType").Value = param.MasterPageType;
-                    // As in AddNewDelegate, TocNodeKey is always sent as -1 whatever the document
-                    // holds.
-                    insertCommand.Parameters.Add("TocNodeKey", OleDbType.Integer, 0, "TocNodeKey").Value = -1;
-                    insertCommand.Parameters.Add("IsSplit", OleDbType.Integer, 0, "IsSplit").Value = param.IsSplit;
+                    bool isPostgreSql = GetDbProvider() == DbProvider.PostgreSql;
+                    BindColumn(insertCommand, DocumentKeyColumn, isPostgreSql ? OleDbType.Integer : OleDbType.BigInt, 0, param.DocumentKey);
                     
-                    var p_StartPage = insertCommand.Parameters.Add("StartPage", OleDbType.Integer, 0, "StartPage");
-                    AssignValue(p_StartPage, param.StartPage, DBNull.Value);
-
-                    var p_EndPage = insertCommand.Parameters.Add("EndPage", OleDbType.Integer, 0, "EndPage");
-                    AssignValue(p_EndPage, param.EndPage, DBNull.Value);
-
-                    insertCommand.Parameters.Add("BookmarkType", OleDbType.Integer, 0, "BookmarkType").Value = param.Bookmarktype;
-
-                    if (dataBase == DbProvider.PostgreSql)
-                    {
-                        insertCommand.Parameters.Add("IsDeleted", OleDbType.Integer, 0, "IsDeleted").Value = param.IsDeleted;
-                    }
-                    else
-                    {
-                        insertCommand.Parameters.Add("IsDeleted", OleDbType.TinyInt, 0, "IsDeleted").Value = param.IsDeleted;
-                    }
-
-                    insertCommand.Parameters.Add("OutputPDFVersion", OleDbType.VarWChar, 100, "OutputPDFVersion").Value = param.Outputpdfversion;
+                    OleDbType isDeletedType = isPostgreSql ? OleDbType.Integer : OleDbType.TinyInt;
+                    OleDbType mergeTargetType = isPostgreSql ? OleDbType.Integer : OleDbType.BigInt;
 
                    
-                    if (dataBase == DbProvider.PostgreSql)
-                    {
-                        insertCommand.Parameters.Add("MergeTarget", OleDbType.Integer, 0, "MergeTarget").Value = param.Mergetarget != null ? (object)param.Mergetarget : DBNull.Value;
-                    }
-                    else
-                    {
-                        insertCommand.Parameters.Add("MergeTarget", OleDbType.BigInt, 0, "MergeTarget").Value = param.Mergetarget != null ? (object)param.Mergetarget : DBNull.Value;
-                    }
+                    BindDocumentColumns(insertCommand, param, isDeletedType, mergeTargetType);
 
                     // This returns the row count from ExecuteNonQuery, not a key. It differs from
                     // AddNewDelegate, which returns the generated DocumentKey.
@@ -211,7 +243,7 @@
             {
                 try
                 {
-                    deleteCommand.Parameters.Add("DocumentKey", OleDbType.BigInt, 0, "DocumentKey").Value = documentkey;
+                    BindColumn(deleteCommand, DocumentKeyColumn, OleDbType.BigInt, 0, documentkey);
                     // Returns the row count reported by the delete procedure.
                     return deleteCommand.ExecuteNonQuery();
                 }
@@ -282,7 +314,7 @@
 
                     // Only rows with IsDeleted = 0 match. A deleted document, or one whose
                     // IsDeleted is NULL, yields no row, and Find returns null.
-                    string sql = "select * from ipub_document where IsDeleted = 0 and documentkey = " + documentKey;
+                    string sql = LiveDocumentSql(documentKey);
 
                     IList<IpubDocument> b = TrsGenericConnectCommand(@"Query", CommandType.Text, sql, FindDelegate);
                     // A null list means no row matched. SingleOrDefault throws if more than one
@@ -356,7 +388,7 @@
                     var ds = new DataSet();
                     // A NULL IsDeleted never equals 0 in SQL, so such rows are left out along with
                     // deleted ones.
-                    string sql = "select * from ipub_document where IsDeleted = 0";
+                    string sql = LiveDocumentsSql;
                     ds.Tables.Add(TrsGenericConnectCommand1Param(@"GetAllDocuments", CommandType.Text, sql, QueryTableDelegate, "IpubDocument"));
                     return ds;
                 }
@@ -386,7 +418,7 @@
 
                     var ds = new DataSet();
 
-                    string sql = "select * from ipub_document where IsDeleted = 0 and documentkey = " + documentKey;
+                    string sql = LiveDocumentSql(documentKey);
 
                     // Returns a DataSet with one table, holding at most the undeleted rows for
                     // this key. The table may have no rows.
